Running this test class leaves traces on the developer's machine. SettingsScreen_SavesAndTimerPicksUp clicks Save, so the application's real user.config ends up pointing at a temp folder, with CustomID "sample", preview on and barcode pattern "2". The next real start of DordaTro watches a folder that no longer matters. Every test also leaves its temp watched folders behind, every printed PDF stays in the PDF folder, and the locked-file case leaves a file in the error folder beside the executable. Each test should leave the settings, folders and files as it found them, and a test should prove that this clean-up works.

Today the constructor clears the log and sets CheckDirectory, CustomID, PrinterName, PreviewFlag and BarcodePattern on Settings.Default in memory. Dispose calls only Settings.Default.Reload(). The constructor's summary says the changes are in memory only and that Reload drops them. That holds for every test except the one that presses the settings screen's Save button. The comment there says so: "Save writes user.config, so later Reloads see these values". Once Save has run, Reload brings the test values back, because they are now the persisted values.

Here is a concrete case. Say user.config holds CheckDirectory "C:\watch", CustomID "real", PrinterName "Office", PreviewFlag false and BarcodePattern "1" before the suite runs. After SettingsScreen_SavesAndTimerPicksUp, the file holds the temp path plus "new", "sample", "PDF", true and "2". PrinterName is "PDF" because the screen loaded the in-memory value and saved it unedited. Dispose's Reload keeps all five. The next real start of the application watches a temp directory and previews every invoice. Each later test constructor overwrites all five in memory, so no test notices, but the machine is changed.

The file system has the same problem. The folder field is a fresh temp path per instance, and frmMain creates it. FileNotPrintable_StaysOrMovesToError also uses folder + "2", and the settings test creates folder + "new". Nothing ever deletes them. Printed takes a snapshot of the PDF folder so it can ignore earlier files, but it leaves its own output there. The files pile up, and every later Printed call has to list them. The locked-file case moves a file into Application.StartupPath's error folder and leaves it there.

I want one mechanism that owns the clean-up, and Dispose is the right place because xUnit calls it after every test, whether the test passed or failed. The constructor records what user.config held before the test. The settings part of Dispose then becomes a comparison. Dispose reloads, and if the five values differ from the snapshot, it assigns the snapshot back and calls Save. If nothing was saved, the values are equal and Save is skipped, so most tests never write user.config at all.

The snapshot must be the persisted state, not whatever happens to be in memory. So the constructor calls Settings.Default.Reload() before it reads the five values, and only then overwrites them. The previous test's Dispose has already reloaded, so in normal runs this Reload costs nothing, and it also makes the snapshot correct when an instance is built inside another test. I keep the snapshot as an object[] in the same order as the array the settings test already asserts on. A small static Current() builds that array, so the comparison in Dispose and the new test read the same values. SequenceEqual on boxed values uses Equals, which compares the boxed PreviewFlag bool by value. A null string setting would also compare correctly.

I could snapshot every property in Settings.Default.Properties generically. The tests only ever change these five, and Save writes the whole set anyway. After Reload, every other property already holds its persisted value. Naming the five keeps the code in line with the constructor and with the existing assertion.

For the folders, Dispose deletes folder, folder + "2" and folder + "new" recursively if they exist. Those are the only temp paths this class derives from folder. Files outside those folders go into a new list, made. Printed adds the PDFs it finds, and FileNotPrintable adds the path it expects in the error folder. Dispose deletes each one that exists. A path that was never created is skipped, so a test can record a path before it knows the file is there. I only remove the files themselves. The error folder stays, because Start_MakesAndWatchesFolder asserts that frmMain creates it, and the PDF folder stays too.

Printed is static today. To record into made it has to become an instance method. Its callers are the test methods of this class, and the call syntax does not change. I also have to restructure its wait slightly. Today the new PDFs are computed inside the predicate passed to WaitFor, and the result goes straight into Assert.True. If I recorded the PDFs only after the assertion, a timeout would skip the recording and leak exactly the PDFs of the failing run. So the predicate keeps the list of new PDFs in a local, and the WaitFor result is stored. The PDFs are added to made, and then Assert.True runs with the same condition and the same Logged message. The check itself is unchanged: exactly count files, each containing "OcrRight". WaitFor always calls the predicate at least once, so the list is set before it is read. In FileNotPrintable I build the error path once, add it to made, and then assert File.Exists on it. The same assertion stays, and the file is recorded even if the assertion fails.

Deleting right after frmMain is disposed can race with the printer finishing a file or with a watcher handle that has not quite closed. On Windows that shows up as an IOException or an UnauthorizedAccessException. A static Remove helper retries the delete a few times with a short sleep and rethrows after the fifth attempt. A stuck file then fails the test loudly instead of lingering without notice. I avoid exception filters and write the rethrow inside plain catch blocks, because the file uses nothing newer than optional and named arguments.

Several comments become false and have to be reworded. The header says Dispose reloads the settings. The constructor's summary says Reload drops the changes. The folder field says nothing about removal. The settings test says later Reloads see the saved values. I rewrite each one to say that Dispose puts back what user.config held and removes what the test made. The two new fields get their own summaries.

A test has to pin down the clean-up, and I can do that without frmMain. Dispose_PutsBackSettingsAndRemovesWhatTestMade reloads and reads Current() as before, then builds an inner frmMainTests. It checks that the inner instance's saved array equals before, which confirms the snapshot is taken from user.config. Then it sets a unique CustomID, flips PreviewFlag and calls Save, so the persisted values really differ. It creates the inner folder with a dropped sample in it and creates the "2" sibling. It writes a stand-alone temp file and records it in made, and also records a path that never exists. After inner.Dispose(), it reloads and asserts that Current() equals before, that both folders are gone and that the file is gone. The missing path shows that a recorded but absent file does not throw.

Under the present lines, the first of those assertions would fail after Save, because Reload returns the changed CustomID. Under the new lines, Dispose sees the difference, assigns the snapshot back and saves, so Reload returns before. The outer instance of that test created nothing and saved nothing. Its own Dispose reloads, finds the values equal to its snapshot and skips Save. For the settings test, the end state of user.config goes back from "sample", true, "2" to whatever the developer had.

Tests still run one at a time, so one instance's Reload and Save cannot interleave with another's. None of the existing assertions is dropped or loosened; each one still checks the same condition.

@@ -1,11 +1,14 @@
 /*
  * Integration tests that build frmMain on a fresh temp watched folder, drop request files into it
- * and check the log, the printed PDFs and what happens to each file. The constructor sets every
- * setting in memory and Dispose reloads them. A shared log4net MemoryAppender captures messages.
+ * and check the log, the printed PDFs and what happens to each file. The constructor notes the
+ * saved settings and sets every setting in memory; Dispose puts the saved values back in
+ * user.config and removes the folders, PDFs and error files the test made, so runs leave no
+ * trace. A shared log4net MemoryAppender captures messages.
  * WaitFor pumps Windows messages so the form's timer and dialogs run on the test thread. Tests run
  * one at a time because they share Settings.Default, the log and the PDF folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,17 +38,33 @@
     static readonly string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
     /// <summary>
     /// A new unique path for each test instance. It is not created here;
-    /// Start_MakesAndWatchesFolder checks that frmMain creates it.
+    /// Start_MakesAndWatchesFolder checks that frmMain creates it. Dispose deletes it, along with
+    /// the folder + "2" and folder + "new" siblings that some tests use.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "dordatro-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The five settings as user.config held them before the test, in the order CheckDirectory,
+    /// CustomID, PrinterName, PreviewFlag, BarcodePattern. Dispose writes them back if a test
+    /// saved anything else.
+    /// </summary>
+    readonly object[] saved;
+    /// <summary>
+    /// Files outside the temp folders that the test caused to exist (printed PDFs, files moved to
+    /// the error folder). Dispose deletes those that exist.
+    /// </summary>
+    readonly List<string> made = new List<string>();
     static frmMainTests() { BasicConfigurator.Configure(log); }
 
     /// <summary>
-    /// These changes are in memory only; Dispose's Reload drops them and rereads user.config.
+    /// Reload first, so the snapshot is what user.config holds and not what an earlier instance
+    /// left in memory. The changes below stay in memory unless a test saves them; either way
+    /// Dispose brings user.config back to the snapshot.
     /// </summary>
     public frmMainTests()
     {
         log.Clear();
+        Settings.Default.Reload();
+        saved = Current();
         Settings.Default.CheckDirectory = folder;
         Settings.Default.CustomID = "sample";
         Settings.Default.PrinterName = "PDF";
@@ -55,7 +74,56 @@
 
     public void Dispose()
     {
+        // 保存された設定を元に戻す (設定画面の保存は user.config に書く)
         Settings.Default.Reload();
+        if (!Current().SequenceEqual(saved))
+        {
+            Settings.Default.CheckDirectory = (string)saved[0];
+            Settings.Default.CustomID = (string)saved[1];
+            Settings.Default.PrinterName = (string)saved[2];
+            Settings.Default.PreviewFlag = (bool)saved[3];
+            Settings.Default.BarcodePattern = (string)saved[4];
+            Settings.Default.Save();
+        }
+        // 作ったフォルダとファイルを消す
+        foreach (var path in new[] { folder, folder + "2", folder + "new" })
+        {
+            if (Directory.Exists(path)) Remove(() => Directory.Delete(path, true));
+        }
+        foreach (var path in made)
+        {
+            if (File.Exists(path)) Remove(() => File.Delete(path));
+        }
+    }
+
+    // Same order as the saved snapshot and the array SettingsScreen_SavesAndTimerPicksUp checks.
+    static object[] Current()
+    {
+        return new object[] {
+            Settings.Default.CheckDirectory, Settings.Default.CustomID, Settings.Default.PrinterName, Settings.Default.PreviewFlag, Settings.Default.BarcodePattern };
+    }
+
+    // 消せなければ少し待って試し直す (閉じたばかりの監視やプリンターがまだ掴んでいることがある)
+    static void Remove(Action delete)
+    {
+        for (var tries = 1; ; tries++)
+        {
+            try
+            {
+                delete();
+                return;
+            }
+            catch (IOException)
+            {
+                // After five tries the failure surfaces, so a stuck file is reported, not left.
+                if (tries == 5) throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (tries == 5) throw;
+            }
+            Thread.Sleep(200);
+        }
     }
 
     static string Logged
@@ -110,16 +178,19 @@
     }
 
     // 監視フォルダに置いた請求書が PDF プリンターで印刷されるまで待ち、PDF ごとの文字を返す (ページは \f で区切られる)
-    static string[] Printed(Action drop, int count = 1)
+    string[] Printed(Action drop, int count = 1)
     {
         Directory.CreateDirectory(pdfFolder);
-        // The snapshot taken before dropping lets earlier PDFs be ignored.
+        // The snapshot taken before dropping lets earlier PDFs be ignored, and they are never
+        // deleted; only the new ones are recorded for Dispose.
         var before = Directory.GetFiles(pdfFolder);
         drop();
         string[] texts = null;
-        Assert.True(WaitFor(() =>
-        {
-            texts = Directory.GetFiles(pdfFolder).Except(before).Select(pdf =>
+        string[] pdfs = null;
+        var printed = WaitFor(() =>
+        {
+            pdfs = Directory.GetFiles(pdfFolder).Except(before).ToArray();
+            texts = pdfs.Select(pdf =>
             {
                 // The "-" argument sends the text to stdout, and pdftotext marks each page break
                 // with a form feed. The tool must be on PATH.
@@ -131,7 +202,11 @@
             // Each poll re-reads every new PDF. The wait ends only when there are exactly count
             // files and each holds the last barcode line, not just when a file exists.
             return texts.Length == count && texts.All(text => text.Contains("OcrRight"));
-        }), Logged);
+        });
+        // Recorded before the assert, so the PDFs of a timed-out run are removed too. WaitFor
+        // calls the predicate at least once, so pdfs is set.
+        made.AddRange(pdfs);
+        Assert.True(printed, Logged);
         return texts;
     }
 
@@ -257,8 +332,11 @@
             File.Move(written, locked);
             CloseForm(f => f.Text == common.ConstString.APPLICATION_NAME);
         }
-        // The moved file keeps its name under the error folder beside the executable.
-        Assert.True(File.Exists(Path.Combine(Application.StartupPath, "error", Path.GetFileName(locked))));
+        // The moved file keeps its name under the error folder beside the executable. It is
+        // recorded first so Dispose removes it even if the assert fails.
+        var moved = Path.Combine(Application.StartupPath, "error", Path.GetFileName(locked));
+        made.Add(moved);
+        Assert.True(File.Exists(moved));
         Assert.False(File.Exists(locked));
     }
 
@@ -284,8 +362,8 @@
             }
             using (var settings = new frmSettings())
             {
-                // Save writes user.config, so later Reloads see these values; each test's
-                // constructor still overwrites all five settings.
+                // Save writes user.config, so the Reload below sees these values; Dispose then
+                // writes back what user.config held before the test.
                 settings.Show();
                 settings.Controls["txtCheckDirectory"].Text = newFolder;
                 settings.Controls["txtCustomID"].Text = "sample";
@@ -309,4 +387,37 @@
             Assert.True(WaitFor(() => !File.Exists(path)));
         }
     }
+
+    [Fact]
+    public void Dispose_PutsBackSettingsAndRemovesWhatTestMade()
+    {
+        // 別のインスタンスで保存と後片付けを試す (このテスト自身の後片付けとは別)
+        Settings.Default.Reload();
+        var before = Current();
+        var inner = new frmMainTests();
+        // The snapshot is what user.config holds, not the values the constructor sets.
+        Assert.Equal(before, inner.saved);
+
+        // Save values that surely differ from the snapshot, as the settings screen would.
+        Settings.Default.CustomID = Path.GetFileName(inner.folder);
+        Settings.Default.PreviewFlag = !(bool)before[3];
+        Settings.Default.Save();
+
+        Directory.CreateDirectory(inner.folder);
+        inner.Drop(Sample(), inner.folder);
+        Directory.CreateDirectory(inner.folder + "2");
+        var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(inner.folder) + ".pdf");
+        File.WriteAllText(file, "");
+        inner.made.Add(file);
+        // A recorded file that never appeared must not make Dispose throw.
+        inner.made.Add(file + ".missing");
+
+        inner.Dispose();
+
+        Settings.Default.Reload();
+        Assert.Equal(before, Current());
+        Assert.False(Directory.Exists(inner.folder));
+        Assert.False(Directory.Exists(inner.folder + "2"));
+        Assert.False(File.Exists(file));
+    }
 }
